Every message class here can read a message that is preceded by its byte count, but none can write one. Only launch requests produce that form, inline, for their nested environment pairs. A caller who wants to put several messages on one stream has to build the count by hand, and plain `Serialize` output carries no boundary between messages. Give all three classes a public `SerializeLengthDelimited(Stream, instance)` whose output `DeserializeLengthDelimited` accepts. The bytes produced by the existing serialization methods must stay exactly as they are.

The reading side of these classes is richer than the writing side. The header comment describes `DeserializeLength`, which reads an exact number of bytes, and `DeserializeLengthDelimited`, which takes that number from a varint prefix first. On the way out there is `Serialize`, which writes bare fields, and `SerializeToBytes`, which returns an array. Neither puts a count in front of the message, so the length-delimited reader has no direct counterpart for a caller to use.

The knowledge of how to write that form does exist, but it sits inside the environment loop of `LaunchArgs.Serialize`. There, after the key byte 26, each pair goes into a pooled temporary stream, its length is taken as a `uint` and written with `WriteUInt32`, and the buffered content is copied after it. Nothing in those steps is particular to launch requests; they are simply what framing a message takes. Because they are inline, a caller wanting the same for a whole message must repeat them.

The need shows as soon as two messages share a stream. Take a pair with Key "A" and Value "B", then one with Key "C" and Value "D". Two plain `Serialize` calls give 10,1,'A',18,1,'B',10,1,'C',18,1,'D', which is twelve bytes with nothing marking where the first pair ends. The unbounded `Deserialize` reads until the stream ends, so it cannot stop in the middle. With the new method the stream holds 6, the first six bytes, 6 again and the second six, fourteen bytes in all, and two calls to the length-delimited reader can take them apart.

I want a static `SerializeLengthDelimited` on each of the three classes, taking the stream and the instance in the same order as `Serialize`. The name pairs with the reader that already exists, so nobody has to look far to find which method undoes which. One shared generic helper would save a few lines, but it would need a delegate or an interface, and this file deliberately gives every class the same self-contained shape. Three short methods fit that better.

The body follows the steps the nested write already takes: get a stream from `RecyclableMemoryStreamManager`, serialize into it, write the length with `WriteUInt32`, then `WriteTo` the target. Computing the size up front would avoid the temporary buffer, but it would mean a second piece of code per class that knows every field and has to be kept in step with `Serialize`. Buffering costs one copy and cannot drift away from the real output.

Once the pair has this method, the environment loop should call it rather than keep its own copy. The key byte 26 stays in the loop, because the field number belongs to the launch request and not to the pair. For Key "A" and Value "B" the present lines write 26, 6, 10,1,'A',18,1,'B'; with the call, the loop writes 26 and the pair's method writes the 6 and the same six bytes. The order of writes to the target does not change either, since the key byte still goes out before the pair is serialized.

That equality matters, because launch requests already travel as bytes: one part of the program sends the result of `LaunchArgs.SerializeToBytes` through an RPC call, and others rebuild the request with `LaunchArgs.Deserialize`. Those paths should notice nothing. For the same reason I leave `SerializeToBytes` without a prefix. Putting a count there would break every receiver that expects bare fields, so framing has to be something a caller asks for by name.

A few edge cases deserve thought. A pair whose two strings are both null serializes to no bytes, so the framed form is a single 0, which is still a complete message. When content reaches 128 bytes the prefix itself grows: Key "A" with a Value of 200 ASCII characters is 206 bytes of content, and the varint prefix becomes 206, 1. Using the varint writer rather than a single byte takes care of that. Also, since the message is buffered first, an exception while serializing it leaves the target stream without a stray count or half a message from this method.

The header comment needs attention too. It says that `LaunchArgs` calls the pair's `Serialize`, which stops being true once the loop goes through the framed writer, so it should name the new method and mention that every class offers both directions. The comment in the loop keeps its worked example, while the explanation for the temporary stream moves to the place where that stream now lives.

A test should pin down the exact bytes of a launch request with one environment pair, so the nested output is fixed at 26, 6 and the six content bytes. It should then write two messages of each class to one seekable stream with the new method, rewind, read both back and check that the position is at the end. The empty pair and the 206-byte pair are worth including, as they cover a zero count and a two-byte count.

@@ -5,8 +5,9 @@
  * end in one of two read loops. `Deserialize(Stream, instance)` reads until the stream ends.
  * `DeserializeLength` reads exactly a given number of bytes, and `DeserializeLengthDelimited`
  * first reads that count as a varint prefix. `LaunchArgs` writes and reads each `EnvVariablePair`
- * as a length-prefixed submessage, so its methods call into the pair's `Serialize` and
- * `DeserializeLengthDelimited`.
+ * as a length-prefixed submessage, so its methods call into the pair's
+ * `SerializeLengthDelimited` and `DeserializeLengthDelimited`. Every class offers both of these,
+ * so whole messages can also be written one after another on a shared stream.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,22 @@
 			{
 				stream.WriteByte(18);
 				ProtocolParser.WriteString(stream, instance.Value);
+			}
+		}
+		
+		/// <summary>
+		/// Writes the message preceded by its byte count as a varint, which is the form that
+		/// `DeserializeLengthDelimited` reads.
+		/// </summary>
+		public static void SerializeLengthDelimited(Stream stream, EnvVariablePair instance)
+		{
+			// The message is first serialized into a pooled temporary stream because its byte
+			// length must be written before its content.
+			using (var ms = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
+			{
+				Serialize(ms, instance);
+				ProtocolParser.WriteUInt32(stream, (uint)ms.Length);
+				ms.WriteTo(stream);
 			}
 		}
 		
@@ -385,17 +402,10 @@
 				foreach(var envVariable in instance.EnvVariables)
 				{
 					stream.WriteByte(26);
-					// The pair is first serialized into a pooled temporary stream because its byte
-					// length must be written before its content. For example, Key "A" and Value
-					// "B" give 10,1,'A',18,1,'B', which is 6 bytes written as 26, 6 and then those
-					// bytes.
-					using (var msField = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
-					{
-						EnvVariablePair.Serialize(msField, envVariable);
-						uint field_length = (uint)msField.Length;
-						ProtocolParser.WriteUInt32(stream, field_length);
-						msField.WriteTo(stream);
-					}
+					// The pair follows its key as a byte length and then its content. For example,
+					// Key "A" and Value "B" give 10,1,'A',18,1,'B', which is 6 bytes written as
+					// 26, 6 and then those bytes.
+					EnvVariablePair.SerializeLengthDelimited(stream, envVariable);
 				}
 			}
 			// The scalar fields are written every time, even when false or 0, unlike the strings,
@@ -408,6 +418,20 @@
 			ProtocolParser.WriteUInt64(stream, (ulong)instance.TimeoutInMinutes);
 		}
 		
+		/// <summary>
+		/// Writes the message preceded by its byte count as a varint, which is the form that
+		/// `DeserializeLengthDelimited` reads.
+		/// </summary>
+		public static void SerializeLengthDelimited(Stream stream, LaunchArgs instance)
+		{
+			using (var ms = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
+			{
+				Serialize(ms, instance);
+				ProtocolParser.WriteUInt32(stream, (uint)ms.Length);
+				ms.WriteTo(stream);
+			}
+		}
+		
 		public static byte[] SerializeToBytes(LaunchArgs instance)
 		{
 			using (var ms = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
@@ -550,6 +574,20 @@
 			ProtocolParser.WriteUInt64(stream, (ulong)instance.TimeoutInSeconds);
 		}
 		
+		/// <summary>
+		/// Writes the message preceded by its byte count as a varint, which is the form that
+		/// `DeserializeLengthDelimited` reads.
+		/// </summary>
+		public static void SerializeLengthDelimited(Stream stream, CloseAppArgs instance)
+		{
+			using (var ms = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
+			{
+				Serialize(ms, instance);
+				ProtocolParser.WriteUInt32(stream, (uint)ms.Length);
+				ms.WriteTo(stream);
+			}
+		}
+		
 		public static byte[] SerializeToBytes(CloseAppArgs instance)
 		{
 			using (var ms = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
